Changing a schedule should have the same local effect whether it starts on this screen or arrives through sync. Today deleting a schedule here leaves its Rx timing rows behind, while a synced delete removes them. If another schedule is selected while the server call is running, the local delete or discontinue hits that one instead. A sync also closes the action bar the user has open, and a failed help lookup can keep changed lists from appearing. Fix all of this, and make sure a schedule just discontinued from this screen does not stay selected.

Three paths in this view model change schedules and then refresh the screen: DeleteClick, DiscontinueScheduleClick and GetSchedulesListAsync. Each carries its own copy of the refresh code, and DeleteClick also has its own copy of the local delete. GetScheds holds a fourth refresh. The copies have drifted apart, and most of what I want to fix comes from that drift.

The delete is the clearest case. DeleteScheList, which handles synced deletes, clears scheduleslist, Schedulemedicinedata, addmedicineschedule and addmedicinescheduleRxTimings, with each statement in its own try. DeleteClick clears only the first three, all inside one try, so a failure on the first statement also skips the other two. For schedule 7, a delete from this screen therefore leaves the timing rows with ScheduleId 7 in place, while the same delete arriving by sync removes them. The server may send the deletion back in a later sync and clean up after us, but the screen should not depend on that.

The second problem is when the id is read. Both click methods put ApiConstants.ScheduleID into the request, await the server, and then read the same static field again to decide which local rows to touch. That field is the current selection, and it is shared by the whole program. While the await is pending the interface is probably still live, so the selection can move.

Suppose schedules 7 and 9 are in the list, the user confirms a delete on 7, and then taps 9 before the server answers. Today the request says 7, but the three local queries are built with 9. Schedule 9 disappears from the local tables although the server still has it, and 7 stays on screen although the server has dropped it. With the id copied into a local before the request is built, the request and the local delete both use 7, and 9 is left alone.

The refresh copies differ from GetScheds in a way the user can see. GetScheds goes on to take SchedID from the static selection, so that the chosen row's action bar comes back. The copy in GetSchedulesListAsync reads both lists again and never looks at the selection. If 7 is selected with its bar open and a sync brings in schedule 12, the rows come back fresh and the bar closes, although ApiConstants.ScheduleID still says 7. After the change, the sync goes through the same reload, which finds 7 and marks it again.

The copies also write the backing fields first and raise the list notifications last, after the help text has been looked up. That lookup takes element 0 of the result, so an empty result throws. Deleting the only active schedule is exactly when the lookup runs. If it throws there, the two RaisePropertyChanged calls never happen and the deleted row can stay on screen. The reload I keep publishes through the property setters before any help lookup, so the rows are already out if the lookup fails.

For these reasons I want one reload method, and I take it from GetScheds, which already has the better order and the selection handling. The simplest alternative would be to call GetScheds itself from the other three places. However, GetScheds also clears FetchDataVisible, and a delete or discontinue has no business hiding a fetch indicator that belongs to something else. So GetScheds keeps that one line and then calls ReloadScheduleLists, and the other paths call the reload directly. GetSchedulesListAsync still clears the flag itself after a successful reload, as it does today.

Sharing the selection handling creates one new risk for discontinue. Today its refresh copy marks nothing. With the shared reload, the schedule that was just discontinued would still be the selection and would come back with its bar open, probably in the archived list. So in the branch for this screen I reset ApiConstants.ScheduleID to 0 before reloading, but only if it still equals the id that was posted. If the user has moved on to 9 while 7 was being discontinued, 9 remains selected and keeps its bar.

I limit that reset to the case where navigatingFrom is "Schedules". A discontinue started from another screen changes only the tables today, and that screen may still need the id afterwards, so the selection stays untouched there. Delete needs no reset at all, because the reload simply finds no row with the deleted id, unless the local delete of scheduleslist itself failed.

For the local delete I pull the four statements into DeleteLocalSchedule, which DeleteClick and DeleteScheList both call, and put the try and catch into a small helper that runs one statement. Building a one-entry list in DeleteClick and passing it to DeleteScheList would also work, but making up a server response object just to reach the loop reads badly. The id parameter is typed as object, because the sync entry has its own type and the value is only bound to the ? in the query, just as the present calls in DeleteScheList do.

DeleteScheList keeps its return values: true for an empty list or when single statements fail, false when the loop itself throws. Two entries still run eight deletes. One corner does shift. A null entry is swallowed inside each inner try today, whereas now reading its ScheduleId happens outside the helper, so it ends the loop and returns false. I don't expect the server to send null entries, and false is a fair answer to one.

Discontinue keeps its rule that an id of 0 or below becomes 0 for the local updates. The only difference is that schID is now taken from the posted id and not from whatever is selected after the await. The update statements themselves already cover the tables they need, so I leave them alone, along with the toast that comes before them. The toast texts do not change, and a delete still reports success even when a local statement fails, because those errors are still dropped.

MedicinesViewModel opens this screen with ShowViewModel<SchedulesViewModel>(), and nothing in the change touches the constructor or any public signature, so that keeps working. The two new delete helpers and the reload are private. Several comments would become false, namely the ones on SchedID, on the backing list, on GetScheds, on DeleteClick, on DiscontinueScheduleClick and on DeleteScheList, so they have to be rewritten with the code.

A test should hold the server call open, change ApiConstants.ScheduleID from 7 to 9, let the call finish, and check that only rows for 7 are deleted or marked 'Discontinued' and that the selection is still 9. A second should delete 7 undisturbed and find nothing left for it in addmedicinescheduleRxTimings. A third should run a sync with 7 selected and expect its ActionBar to be true, and a fourth should discontinue 7 from this screen and expect a selection of 0 with no bar open. The last one worth having makes the help lookup return no rows and checks that the list notifications were raised anyway.

@@ -5,8 +5,9 @@
  * Row actions (action bar, discontinue, delete, details) come in as messenger messages and run
  * through commands. Those commands hand the chosen schedule to other screens through static
  * ApiConstants fields, either by navigating or by raising static events that a view can handle.
- * After a data change, the lists are reloaded and the help and video flags are recomputed: an
- * empty list shows help content and a video flag, and a non-empty one hides them.
+ * After any data change one shared reload publishes both lists, keeps the selected row's action
+ * bar open and recomputes the help and video flags: an empty list shows help content and a video
+ * flag, and a non-empty one hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 		public GetMyMedicinesPrescriptionListModel MyMedicinePrescriptionfromapi = new GetMyMedicinesPrescriptionListModel();
 
 		/// <summary>
-		/// Local copy of the selected schedule id. GetScheds reloads it from
+		/// Local copy of the selected schedule id. Every list reload takes it again from
 		/// ApiConstants.ScheduleID, so the static field is the value that counts.
 		/// </summary>
 		int SchedID;
@@ -425,17 +426,25 @@
 		}
 
 		/// <summary>
-		/// Reloads both lists from the database through the property setters, which raise change
-		/// notifications. It marks the selected row in either list, then sets the help and video
-		/// flags from each list's count. It does not catch errors, so a failed help lookup goes
-		/// back to the command that called it.
+		/// Clears the fetch flag and reloads both lists. It does not catch errors, so a failed help
+		/// lookup goes back to the command that called it.
 		/// </summary>
 		public void GetScheds()
 		{
 			// Writing the backing field and raising the notification by hand does the same as the
 			// FetchDataVisible setter.
 			_FetchDataVisible = false; RaisePropertyChanged(() => FetchDataVisible);
-
+			ReloadScheduleLists();
+		}
+
+		/// <summary>
+		/// The one reload behind row taps, delete, discontinue and sync. It publishes both lists
+		/// through the property setters, marks the selected row in either list, then sets the help
+		/// and video flags from each list's count. The lists go out first, so a failed help lookup
+		/// cannot keep changed rows from the view.
+		/// </summary>
+		void ReloadScheduleLists()
+		{
 			ActiveSchedulesList = MyScheduleMedicineDBServices.GetActiveschedulesListDB();
 			InActiveSchedulesList = MyScheduleMedicineDBServices.GetInActiveschedulesListDB();
 
@@ -562,7 +571,7 @@
 		/// <summary>
 		/// async void: callers cannot await it, and all its errors are caught here. It posts
 		/// ApiConstants.ScheduleID to the delete endpoint. On success it removes the schedule from
-		/// three local tables, reloads both lists, raises their notifications and rebuilds the
+		/// the same local tables as a synced delete, reloads both lists and rebuilds the
 		/// subscriptions. A failed result shows the server's message, or a fixed fallback when that
 		/// message is null or empty. With no connection it only shows a message.
 		/// </summary>
@@ -570,8 +579,10 @@
 		{
 			try
 			{
+				// The selection can change while the server call runs, so the id is read only once.
+				int postedId = ApiConstants.ScheduleID;
 				var request = new JObject();
-				request.Add("ScheduleID", ApiConstants.ScheduleID);
+				request.Add("ScheduleID", postedId);
 
 				ForgotPin objmed = new ForgotPin();
 
@@ -583,52 +594,12 @@
 
 					if (result.IsSuccessful == true)
 					{
-						try
-						{
-							string Query = "Delete from scheduleslist where ScheduleId =" + ApiConstants.ScheduleID + "" + "";
-							ApiConstants._gbconnection.Execute(Query);
-							// The schedule id is matched against the MyMedicineId column of
-							// Schedulemedicinedata, the same key DeleteScheList uses for this
-							// table.
-							string Query1 = "Delete from Schedulemedicinedata where MyMedicineId =" + ApiConstants.ScheduleID + "" + "";
-							ApiConstants._gbconnection.Execute(Query1);
-							string Query2 = "Delete from addmedicineschedule where ScheduleId =" + ApiConstants.ScheduleID + "" + "";
-							ApiConstants._gbconnection.Execute(Query2);
-						}
-						catch (Exception ex)
-						{
-							string Errro = ex.Message;
-						}
+						DeleteLocalSchedule(postedId);
 						// The success toast appears even when a local delete above failed, because
 						// those errors are caught and dropped.
 						ToastMessage("Schedules Deleted Successfully...");
 						ApiConstants.navigatingFrom = "";
-						// Assigning the backing fields skips the setters. The lists reach the view
-						// only through the explicit RaisePropertyChanged calls further down.
-						_ActiveSchedulesList = MyScheduleMedicineDBServices.GetActiveschedulesListDB();
-						_InActiveSchedulesList = MyScheduleMedicineDBServices.GetInActiveschedulesListDB();
-						if (_ActiveSchedulesList.Count > 0)
-						{
-							VideoAct = false; HelpTextActive = "";
-							helpAct = true;
-						}
-						else
-						{
-							VideoAct = true;
-							helpAct = false;
-							HelpTextActive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-						}
-						if (_InActiveSchedulesList.Count > 0)
-						{
-							HelpTextArchive = ""; helpArc = true; VideoArc = false;
-						}
-						else
-						{
-							helpArc = false; VideoArc = true;
-							HelpTextArchive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-						}
-						RaisePropertyChanged(() => ActiveSchedulesList);
-						RaisePropertyChanged(() => InActiveSchedulesList);
+						ReloadScheduleLists();
 						messengerMethods();
 					}
 					else if (result.ErrorMessage != null && result.ErrorMessage != "")
@@ -653,16 +624,18 @@
 		/// <summary>
 		/// async void with all errors caught here. It posts the selected ScheduleID to the
 		/// discontinue endpoint. On success it marks the schedule 'Discontinued' with StatusID 3 in
-		/// three local tables. It reloads the lists and rebuilds subscriptions only when
-		/// navigatingFrom is "Schedules", and it clears that flag. From any other screen, only the
-		/// tables change.
+		/// three local tables. Only when navigatingFrom is "Schedules" does it clear that flag,
+		/// drop the selection if it is still this schedule, reload the lists and rebuild
+		/// subscriptions. From any other screen, only the tables change.
 		/// </summary>
 		public async void DiscontinueScheduleClick()
 		{
 			try
 			{
+				// The selection can change while the server call runs, so the posted id is kept.
+				int postedId = ApiConstants.ScheduleID;
 				var request = new JObject();
-				request.Add("ScheduleID", ApiConstants.ScheduleID);
+				request.Add("ScheduleID", postedId);
 
 				var requestUris = ApiConstants.DiscontinueSchedulesbyScheduleID;
 
@@ -675,12 +648,12 @@
 					{
 						try
 						{
-							// When ScheduleID is 0 or below, schID stays 0 and the updates below
+							// When the posted id is 0 or below, schID stays 0 and the updates below
 							// target rows with id 0.
 							int schID = 0;
-							if (ApiConstants.ScheduleID > 0)
+							if (postedId > 0)
 							{
-								schID = ApiConstants.ScheduleID;
+								schID = postedId;
 							}
 							// The toast comes before the local updates, and each update below
 							// swallows its own error, so the message does not show whether they
@@ -719,34 +692,13 @@
 							if (ApiConstants.navigatingFrom == "Schedules")
 							{
 								ApiConstants.navigatingFrom = "";
-								_ActiveSchedulesList = MyScheduleMedicineDBServices.GetActiveschedulesListDB();
-								_InActiveSchedulesList = MyScheduleMedicineDBServices.GetInActiveschedulesListDB();
-								if (_ActiveSchedulesList.Count > 0)
+								// The reload reopens the selected row's action bar, so the schedule
+								// just discontinued is deselected. A row picked meanwhile stays.
+								if (ApiConstants.ScheduleID == postedId)
 								{
-									VideoAct = false;
-									HelpTextActive = "";
-									helpAct = true;
+									ApiConstants.ScheduleID = 0;
 								}
-								else
-								{
-									VideoAct = true;
-									helpAct = false;
-									HelpTextActive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-								}
-								if (_InActiveSchedulesList.Count > 0)
-								{
-									HelpTextArchive = "";
-									helpArc = true;
-									VideoArc = false;
-								}
-								else
-								{
-									helpArc = false;
-									VideoArc = true;
-									HelpTextArchive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-								}
-								RaisePropertyChanged(() => ActiveSchedulesList);
-								RaisePropertyChanged(() => InActiveSchedulesList);
+								ReloadScheduleLists();
 								messengerMethods();
 							}
 						}
@@ -792,8 +744,8 @@
 		}
 
 		/// <summary>
-		/// Backing field that DeleteClick, DiscontinueScheduleClick and GetSchedulesListAsync write
-		/// directly, followed by a manual RaisePropertyChanged.
+		/// Backing field, replaced as a whole by ReloadScheduleLists through the property setter,
+		/// which raises the change notification.
 		/// </summary>
 		List<scheduleslist> _ActiveSchedulesList = new List<scheduleslist>();
 		public List<scheduleslist> ActiveSchedulesList
@@ -948,36 +900,8 @@
 							string Error = ex.Message;
 						}
 
-						_ActiveSchedulesList = MyScheduleMedicineDBServices.GetActiveschedulesListDB();
-						_InActiveSchedulesList = MyScheduleMedicineDBServices.GetInActiveschedulesListDB();
-
-						if (_ActiveSchedulesList.Count > 0)
-						{
-							VideoAct = false;
-							HelpTextActive = "";
-							helpAct = true;
-						}
-						else
-						{
-							VideoAct = true;
-							helpAct = false;
-							HelpTextActive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-						}
-						if (_InActiveSchedulesList.Count > 0)
-						{
-							HelpTextArchive = "";
-							helpArc = true;
-							VideoArc = false;
-						}
-						else
-						{
-							helpArc = false;
-							VideoArc = true;
-							HelpTextArchive = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-						}
+						ReloadScheduleLists();
 						_FetchDataVisible = false; RaisePropertyChanged(() => FetchDataVisible);
-						RaisePropertyChanged(() => ActiveSchedulesList);
-						RaisePropertyChanged(() => InActiveSchedulesList);
 					}
 					else
 					{
@@ -1002,11 +926,38 @@
 		}
 
 		/// <summary>
-		/// For each entry, deletes the schedule from four tables using bound ? parameters. Each
-		/// delete has its own try, so a failure in one table does not stop the others.
-		/// Schedulemedicinedata is matched on MyMedicineId using the schedule id. It returns true
-		/// even when the list is empty or some deletes failed, and false only if the loop itself
-		/// throws. Example: two entries run eight deletes.
+		/// Removes one schedule from all four local tables, for a delete made on this screen as
+		/// well as a synced one. Schedulemedicinedata is matched on MyMedicineId using the schedule
+		/// id.
+		/// </summary>
+		void DeleteLocalSchedule(object scheduleId)
+		{
+			DeleteLocalRows("Delete from scheduleslist where ScheduleId = ?", scheduleId);
+			DeleteLocalRows("Delete from Schedulemedicinedata where MyMedicineId = ?", scheduleId);
+			DeleteLocalRows("Delete from addmedicineschedule where ScheduleId = ?", scheduleId);
+			DeleteLocalRows("Delete from addmedicinescheduleRxTimings where ScheduleId = ?", scheduleId);
+		}
+
+		/// <summary>
+		/// Runs one delete with the id bound to its ? parameter. The error is swallowed here, so a
+		/// failure in one table does not stop the others.
+		/// </summary>
+		void DeleteLocalRows(string Query, object scheduleId)
+		{
+			try
+			{
+				ApiConstants._gbconnection.Execute(Query, scheduleId);
+			}
+			catch (Exception ex)
+			{
+				string Error = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the local rows of every schedule in the list. It returns true even when the list
+		/// is empty or some deletes failed, and false only if the loop itself throws. Example: two
+		/// entries run eight deletes.
 		/// </summary>
 		public bool DeleteScheList(IList<ObjScheduleDeleteList> delschlist)
 		{
@@ -1015,42 +966,7 @@
 			{
 				for (int i = 0; i < delschlist.Count; i++)
 				{
-					try
-					{
-						string Query = "Delete from scheduleslist where ScheduleId = ?";
-						ApiConstants._gbconnection.Execute(Query, delschlist[i].ScheduleId);
-					}
-					catch (Exception ex)
-					{
-						string Errro1 = ex.Message;
-					}
-					try
-					{
-						string Query = "Delete from Schedulemedicinedata where MyMedicineId = ?";
-						ApiConstants._gbconnection.Execute(Query, delschlist[i].ScheduleId);
-					}
-					catch (Exception ex)
-					{
-						string Errro2 = ex.Message;
-					}
-					try
-					{
-						string Query = "Delete from addmedicineschedule where ScheduleId = ?";
-						ApiConstants._gbconnection.Execute(Query, delschlist[i].ScheduleId);
-					}
-					catch (Exception ex)
-					{
-						string Errro3 = ex.Message;
-					}
-					try
-					{
-						string Query = "Delete from addmedicinescheduleRxTimings where ScheduleId = ?";
-						ApiConstants._gbconnection.Execute(Query, delschlist[i].ScheduleId);
-					}
-					catch (Exception ex)
-					{
-						string Errro3 = ex.Message;
-					}
+					DeleteLocalSchedule(delschlist[i].ScheduleId);
 				}
 				issuccess = true;
 			}
